When the arena tournament hands the opponent card an opponent that has no rival data, the card keeps showing whoever was there before: stage number, level, name, rewards and deck characters all belong to the old opponent, and the countdown is not restarted. In that case the card should show no opponent details, while the remaining time still counts for the new tournament info. Otherwise players read wrong information as current.

SetData stores the new info in TournamentEnemyInfo first and only then looks up the rival data. If GetArenaRivalData gives null, the method returns at once. From then on the component holds one tournament info while the texts and character slots still describe another. The comment above the lookup even records this as the behaviour. The restart of InvokeUpdateRemainTime sits at the very end of the method, so the early return skips that too.

Take two calls in a row. The first info points to a rival whose RivalChrID has the numeric value 7, so m_stageNum shows "7" and the slots are filled from that rival's deck. The second info carries a RivalDataId with no matching data. Under the present lines m_stageNum still reads "7", the slots keep the first deck, and a countdown that was already stopped stays stopped. Under the new lines m_stageNum and the other opponent texts are empty, all four slots are inactive, and the countdown is scheduled again with a zero initial delay and a one-second interval. For a rival that does exist, the texts and slots are filled just as before.

I want the missing case to blank the card rather than return before storing the info. Keeping the old info would make the card consistent, but consistently wrong, because the tournament has moved on. Deactivating the whole component is another option, but the countdown would probably vanish with it, and that is the one part still meaningful without rival data. Empty texts and hidden slots say honestly that there is nothing to show. A placeholder word would need a localised string, which I have no reason to introduce here.

The countdown needs only the stored info, not the rival data, so its restart belongs before the null check. I keep it after the lookup, so nothing is scheduled if the lookup itself throws. Cancelling before scheduling stays as it is, so repeated calls still do not stack. One consequence deserves attention: an unknown rival now gets a live timer, so whatever the callback does on expiry will happen for it too. That is probably a request for fresh tournament data, which is the useful outcome here, but it should be checked against a server that keeps returning an already expired info. I leave m_remainTime out of the blanking, since the restarted callback should refresh it almost immediately.

ArenaTournamentUI initialises this component and passes it the tournament info through SetData; the signature does not change, so that call needs nothing. A test should call SetData with a known rival and then with an unknown one, and pin down that the five opponent texts are empty, the four slots are inactive and the repeating invoke is scheduled. A third call with a known rival should bring the details back, which shows the blanking is not sticky.

@@ -66,12 +66,20 @@
 		{
 			TournamentEnemyInfo = info;
 
-			// RivalDataId is cast to ArenaRivalID for the lookup. If no rival data exists, the
-			// info is still stored but the texts, slots and timer keep their previous state.
+			// RivalDataId is cast to ArenaRivalID for the lookup.
 			ArenaRivalData enemyData = GameData.Instance.GetArenaRivalData((ArenaRivalID)info.RivalDataId);
 
+			// The countdown needs only the stored info, so it restarts with or without rival data.
+			// Cancelling first stops repeated SetData calls from stacking several repeating
+			// invokes of the same method.
+			CancelInvoke("InvokeUpdateRemainTime");
+			InvokeRepeating("InvokeUpdateRemainTime", 0.0f ,1.0f);
+
+			// Without rival data the card is blanked, so the previous opponent does not stay on
+			// screen next to the new info's remaining time.
 			if(enemyData == null)
 			{
+				ClearEnemyInfo();
 				return;
 			}
 			// The stage text shows the numeric value of the rival's character ID.
@@ -86,11 +94,22 @@
 			SetEnemyChrSlot(m_characterSlot2, enemyData.DeckCharacter02, enemyData.DeckCharacter02lv);
 			SetEnemyChrSlot(m_characterSlot3, enemyData.DeckCharacter03, enemyData.DeckCharacter03lv);
 			SetEnemyChrSlot(m_characterSlot4, enemyData.DeckCharacter04, enemyData.DeckCharacter04lv);
+		}
 
-			// Cancelling first stops repeated SetData calls from stacking several repeating
-			// invokes of the same method.
-			CancelInvoke("InvokeUpdateRemainTime");
-			InvokeRepeating("InvokeUpdateRemainTime", 0.0f ,1.0f);
+		// Empties the opponent texts and hides the deck slots. The remaining time is left to the
+		// timer callback.
+		private void ClearEnemyInfo()
+		{
+			m_stageNum.text 	= string.Empty;
+			m_enemyLv.text 		= string.Empty;
+			m_enemyName.text 	= string.Empty;
+			m_honorReward.text 	= string.Empty;
+			m_cashReward.text 	= string.Empty;
+
+			m_characterSlot1.SetActive(false);
+			m_characterSlot2.SetActive(false);
+			m_characterSlot3.SetActive(false);
+			m_characterSlot4.SetActive(false);
 		}
 
 		protected override void OnWillBeClosed()
